The achievement list is ordered by nothing more than whether an achievement's reward can be claimed. Everything else lands in a single block. Claimed achievements are mixed in with unfinished ones, so players scroll past rewards they already took to find goals they can still reach. Within each block the order is whatever the achievement dictionary yields, which is not guaranteed to stay stable.

The list should follow a predictable order:
- claimable achievements first, by id;
- then unfinished ones, closest to completion first;
- then claimed ones, by id.

The claimable count and the slot numbering from 1 must not change.

SetAllAchInVec builds the ordering the achievement scroll view uses. It clears AchManager.GetAchList and AchManager.NormalAchList, then walks AchManager.AchDict once and asks the save data for each achievement's AchInfo. If an achievement is finished but its reward is not yet taken, it goes into GetAchList. Anything else goes into NormalAchList. Two loops then write both lists into AchManager.VecToAchDict. Slot numbers start at 1, claimable achievements come first, and the rest follow.

The weak part is the else branch. It accepts two very different states: achievements that are not finished, and achievements that are finished and already claimed (IsFinished && IsGeted). Both land in NormalAchList in enumeration order, so a player working on open goals sees claimed entries scattered between them. The only order anywhere is the dictionary's enumeration order. That follows insertion order in practice, but Dictionary does not promise it, so the visible order depends on an implementation detail.

Here is a small example. Achievement 1 is finished and claimed. Achievement 2 is unfinished at 3 of 10. Achievement 3 is finished and unclaimed. Achievement 4 is unfinished at 8 of 10. If the dictionary enumerates them in that order, GetAchList is [3] and NormalAchList is [1, 2, 4]. VecToAchDict then maps slot 1 to 3, slot 2 to 1, slot 3 to 2 and slot 4 to 4. The claimed achievement sits right under the claimable one, and the nearly done achievement 4 comes last.

I want three groups. Claimable achievements come first, as today. Unfinished achievements come next, with the highest completion ratio at the top. Claimed achievements go to the bottom. Inside the claimable and claimed groups, sorting by id is enough to make the order deterministic, since those entries have no progress worth ranking. For the unfinished group, completion ratio is what a player cares about, and id breaks ties so that equal ratios still give a fixed order.

One alternative is a third list on AchManager for claimed achievements. I do not want to change AchManager's shape from here. Other code probably reads GetAchList and NormalAchList, and adding a list would push the change into files that have no reason to move. So I keep both public lists with exactly the members they have today. GetAchList holds every finished-but-unclaimed id, and NormalAchList holds everything else. Only the order inside them changes. Local lists for the unfinished and claimed groups are sorted and then appended to NormalAchList, unfinished first. The two slot-filling loops stay as they are, because they already copy GetAchList and then NormalAchList into consecutive slots starting at 1.

Ranking unfinished achievements needs up-to-date Progress values. RefreshAchDict refreshes them by calling SetAchPro on each achievement. The achievement UI manager calls RefreshAchDict just before SetAllAchInVec, but the achievement item code calls SetAllAchInVec on its own, so Progress might be stale there. I call SetAchPro on each unfinished achievement inside the loop, in the same way RefreshAchDict already does. That recomputes progress and does not touch any IsFinished flag, so it cannot finish an achievement as a side effect of sorting. Claimable and claimed achievements do not need progress for their order, so they skip the call.

The ratio comes from a small private helper. It divides Progress by Condition as floats and clamps the result with Mathf.Clamp01 from UnityEngine, which the file already imports. Clamping matters because an achievement can be unfinished in the save data while its Progress already exceeds Condition. That happens when counters have moved and RefreshAchDict has not run yet. Such an entry should sit at the very top of the unfinished group, and a ratio above 1 carries no extra meaning. A Condition of zero would divide by zero. Since Progress >= Condition would already treat such an achievement as complete, the helper returns 1 for it.

I compute each ratio once and store it in a local Dictionary<int, float> keyed by achievement id. The comparison then looks ratios up instead of recomputing them for every pair the sort compares. The comparison is an anonymous delegate passed to List.Sort. It compares the right-hand ratio to the left-hand ratio to get descending order, and falls back to comparing ids in ascending order. Every unfinished id is put in the dictionary in the same branch that adds it to the list, so the lookups cannot miss.

GetAchList is sorted with the default int ordering, so claimable achievements appear by ascending id. The claimed group is sorted the same way. Sort on a List<int> is in place and needs nothing beyond System.Collections.Generic, which is already imported, so no new import is needed.

With the same example, the new rules give GetAchList [3]. The unfinished group is [4, 2], because 0.8 beats 0.3, and the claimed group is [1]. NormalAchList becomes [4, 2, 1], and VecToAchDict maps slot 1 to 3, slot 2 to 4, slot 3 to 2 and slot 4 to 1. In a second case, two unfinished achievements 5 and 6 both sit at 5 of 10. Today their order follows enumeration. With the new lines, 5 precedes 6 because of the id tie-break.

Several things stay as they are:
- The number of slots is AchDict's count.
- The first slot is 1, so the comment about the row at position 0 mapping to id 1 is still true.
- GetAchList.Count still equals the number of claimable achievements.
- GetRewardAchCount, GetFinishAchCount and IsShowUI are untouched, so the badge counts on the main UI do not change.

The class summary only talks about counters and forwarding to MissionDispose. I extend it with one sentence saying the class also orders the achievement list, because that is now a documented duty of the class.

A test should fix the group order: claimable, then unfinished, then claimed. It should also check the descending ratio order with id tie-breaks inside the unfinished group, and that Condition of zero gives ratio 1 without throwing. It should check that a Progress above Condition is ranked the same as exactly complete. Finally, it should check that the sets of ids in GetAchList and NormalAchList are exactly what they are today, with only their order changed, and that slot 1 is still the first claimable achievement whenever one exists.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Updates the saved achievement counters and forwards each event to MissionDispose as well.
+/// It also orders the achievement list: claimable first, then unfinished by progress, then claimed.
 /// </summary>
 public class AchDispose
 {
@@ -197,6 +198,11 @@
 	{
 		AchManager.GetAchList.Clear();
 		AchManager.NormalAchList.Clear();
+		// NormalAchList still holds every achievement that cannot be claimed, but unfinished ones
+		// come first (closest to completion at the top) and claimed ones sink to the bottom.
+		List<int> _doingList = new List<int>();
+		List<int> _claimedList = new List<int>();
+		Dictionary<int, float> _ratioDict = new Dictionary<int, float>();
         foreach (KeyValuePair<int, AchBase> _item in AchManager.AchDict)
 		{
             AchInfo _info = Save.GetAchSaveData().GetAchInfo(_item.Key.ToString());
@@ -204,11 +210,32 @@
 			{
 				AchManager.GetAchList.Add(_item.Key);
 			}
+			else if (_info.IsFinished)
+			{
+				_claimedList.Add(_item.Key);
+			}
 			else
 			{
-				AchManager.NormalAchList.Add(_item.Key);
-			}
-		}
+				// Progress may be stale when the list is rebuilt without RefreshAchDict.
+				_item.Value.SetAchPro();
+				_ratioDict[_item.Key] = GetAchRatio(_item.Value);
+				_doingList.Add(_item.Key);
+			}
+		}
+		// Dictionary order is not guaranteed, so every group gets an explicit order.
+		AchManager.GetAchList.Sort();
+		_claimedList.Sort();
+		_doingList.Sort(delegate(int pLeft, int pRight)
+		{
+			int _result = _ratioDict[pRight].CompareTo(_ratioDict[pLeft]);
+			if (_result != 0)
+			{
+				return _result;
+			}
+			return pLeft.CompareTo(pRight);
+		});
+		AchManager.NormalAchList.AddRange(_doingList);
+		AchManager.NormalAchList.AddRange(_claimedList);
 		// Slots start at 1, because AchItem maps a row at position 0 to id 1.
 		int _count = 1;
 		for (int i = 0; i < AchManager.GetAchList.Count; i++)
@@ -222,4 +249,17 @@
 			_count++;
 		}
 	}
+
+	// 成就完成比例, 0到1之间
+	private static float GetAchRatio(AchBase pAch)
+	{
+		float _condition = (float)pAch.Condition;
+		// A condition of zero or less is met by any progress, so treat it as complete.
+		if (_condition <= 0f)
+		{
+			return 1f;
+		}
+		// Progress can pass Condition before RefreshAchDict marks the achievement finished.
+		return Mathf.Clamp01((float)pAch.Progress / _condition);
+	}
 }
